The logging around the DC interface connection gives too little to diagnose problems. When the interface fails to load or start, nothing records which configuration file was used or which step failed. The connect and disconnect messages do not say which client was involved, or how long a connection lasted before it dropped. Server notifications vanish without a trace. The log should show these things so that configuration errors, flapping connections and unexpected server traffic can be told apart. The current behaviour must stay as it is: the same exceptions reach callers, and the manager still starts the same way.

`InitializeInterface` builds a `CommunicationInterfaceClientSide` from a `DirectConnectInterfaceConfiguration`, which reads `DirectConnectConfiguratorConfiguration.ConfigFileLocation`. It wraps that interface in a `CommunicationInterfaceManager` and then calls `LoadInterfaces` and `Start`. Nothing in this method writes to the log. If either call throws, the exception goes to whoever called `InitializeInterface`. The application startup, the main view model, the options view and the test fixture all call it. Nothing records which configuration file was read or whether loading or starting failed. Those callers probably log or show the exception in their own way, but none of them knows the configuration path. That path is the first thing anyone needs when the interface refuses to come up.

The three event handlers are thin too. `OnClientDisconnected` logs the fixed error "The connection to the DC interface has been closed!". `OnClientConnected` logs the fixed debug line "The connection to the DC interface has been (re)opened". Both receive the interface and a `clientId` and throw both away. The "(re)opened" wording shows that reconnects are expected, yet the log cannot show whether a connection lasted an hour or half a second. That difference separates a server restart from a flapping link. `OnNotificationReceived` has an empty body, so a notification from the server leaves no trace at all.

For initialization, I read the configuration location once into a local `configFileLocation`. I use it both for the configuration object and for a debug line logged before anything is built. Then I put `LoadInterfaces` and `Start` in separate try/catch blocks. Each block logs an error that names the failing step, the configuration file, and the exception's type name and message, and then uses a bare `throw;`. Callers see exactly the same exception as today, with its stack trace intact. A successful start ends with a debug line. I keep the two calls separate instead of wrapping both in one try because the main point of the diagnostic is to say which of the two steps failed.

I considered catching only the first failure and logging it at the call sites. However, `InitializeInterface` is called from four places, and the configuration path belongs here. Putting the logging in this one method covers every caller without touching them.

The comment above the two calls says the field is assigned first, so `InterfacesManager` is set even if either call throws. That stays true because the assignment still comes before both try blocks. I extend the comment to say that a failing step is logged before the exception is passed on.

I only use `ApplicationLogger.LogError(string)` and `ApplicationLogger.LogDebug(string)`, the forms this class already calls. I do not assume an overload that takes an exception. The exception details go into the message through `string.Format`, which needs nothing beyond the `System` import already present.

For connection lifetime, I add a private `DateTime?` field, `_connectedSince`. `OnClientConnected` sets it to `DateTime.Now`. `OnClientDisconnected` computes the elapsed `TimeSpan` when the field has a value and then clears it. If a disconnect arrives without an earlier connect, for example when a second disconnect follows without a new connect in between, there is no value. In that case the message keeps its original wording without a duration, rather than reporting a made-up one. The events probably arrive on a communication thread, not the UI thread. A lost update of this field could only make one duration wrong in the log, so I do not add a lock for a diagnostic value.

Both connection messages gain the interface and client id. A small private static `DescribeInterface` helper returns the runtime type name of the interface, or "<null>" when the interface is null. Here that will probably be `CommunicationInterfaceClientSide`, since only that type is subscribed, but the helper keeps the messages correct if more interfaces are added later. The disconnect message stays at error level and keeps the text "The connection to the DC interface has been closed". The connect message stays at debug level. The notification handler still ignores the notification. It now logs at debug level that it did so, with the command's type name, or "<null>" if the command is null, plus the interface and client. The summary comments on both handlers are updated to say what is logged.

Take a client `3f2a…` that connects and drops ninety seconds later. Today the log shows the debug line "The connection to the DC interface has been (re)opened" and then the error "The connection to the DC interface has been closed!". Afterwards it shows "... (re)opened (interface: CommunicationInterfaceClientSide, client: 3f2a…)" and then "The connection to the DC interface has been closed after 00:01:30.0xxxxxx! (interface: CommunicationInterfaceClientSide, client: 3f2a…)". Now take a configuration file that makes `LoadInterfaces` throw an `InvalidOperationException`. Today only the caller sees it. Afterwards the log shows "Loading the DC interface configured in '<path>' failed: InvalidOperationException: <message>" first, and the same exception still reaches the caller.

A test should check three things. A failing `LoadInterfaces` still raises the original exception and leaves `InterfacesManager` non-null. A disconnect without an earlier connect logs the message without a duration. A connect followed by a disconnect reports a duration and resets the state, so a second disconnect again has no duration.

@@ -52,6 +52,7 @@
 
         private static DirectConnectInterface _instance;
         private ICommunicationInterfacesManager _interfacesManager;
+        private DateTime? _connectedSince;
         #endregion
 
         #region Constructor & Destructor
@@ -72,9 +73,12 @@
         /// </summary>
         public void InitializeInterface()
         {
+            string configFileLocation = DirectConnectConfiguratorConfiguration.ConfigFileLocation;
+            ApplicationLogger.LogDebug(string.Format("Initializing the DC interface from configuration file '{0}'", configFileLocation));
+
             var interfaces = new List<ICommunicationInterface>();
 
-            ICommunicationInterface directConnectIfSetup = new CommunicationInterfaceClientSide(new DirectConnectInterfaceConfiguration(DirectConnectConfiguratorConfiguration.ConfigFileLocation));
+            ICommunicationInterface directConnectIfSetup = new CommunicationInterfaceClientSide(new DirectConnectInterfaceConfiguration(configFileLocation));
 
             // Handlers are attached before the manager starts, so the first connect event is
             // already logged.
@@ -86,30 +90,67 @@
 
             _interfacesManager = new CommunicationInterfaceManager(interfaces);
             // The manager is loaded before it is started, and only after the field is assigned, so
-            // InterfacesManager is set even if either call throws.
-            _interfacesManager.LoadInterfaces();
-            _interfacesManager.Start();
+            // InterfacesManager is set even if either call throws. A failing step is logged together
+            // with the configuration file before the exception is passed on unchanged.
+            try
+            {
+                _interfacesManager.LoadInterfaces();
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogError(string.Format("Loading the DC interface configured in '{0}' failed: {1}: {2}", configFileLocation, ex.GetType().Name, ex.Message));
+                throw;
+            }
+
+            try
+            {
+                _interfacesManager.Start();
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogError(string.Format("Starting the DC interface manager configured in '{0}' failed: {1}: {2}", configFileLocation, ex.GetType().Name, ex.Message));
+                throw;
+            }
+
+            ApplicationLogger.LogDebug("The DC interface manager has been started");
         }
 
         /// <summary>
-        /// A closed connection is logged as an error; nothing here tries to reconnect.
+        /// A closed connection is logged as an error, with the client id and, when the matching
+        /// connect was seen, how long the connection was open; nothing here tries to reconnect.
         /// </summary>
         void OnClientDisconnected(ICommunicationInterface communicationInterface, Guid clientId)
         {
-            ApplicationLogger.LogError("The connection to the DC interface has been closed!");
+            if (_connectedSince.HasValue)
+            {
+                TimeSpan openFor = DateTime.Now - _connectedSince.Value;
+                _connectedSince = null;
+                ApplicationLogger.LogError(string.Format("The connection to the DC interface has been closed after {0}! (interface: {1}, client: {2})", openFor, DescribeInterface(communicationInterface), clientId));
+            }
+            else
+            {
+                ApplicationLogger.LogError(string.Format("The connection to the DC interface has been closed! (interface: {0}, client: {1})", DescribeInterface(communicationInterface), clientId));
+            }
         }
 
         void OnClientConnected(ICommunicationInterface communicationInterface, Guid clientId)
         {
-            ApplicationLogger.LogDebug("The connection to the DC interface has been (re)opened");
+            _connectedSince = DateTime.Now;
+            ApplicationLogger.LogDebug(string.Format("The connection to the DC interface has been (re)opened (interface: {0}, client: {1})", DescribeInterface(communicationInterface), clientId));
         }
 
         /// <summary>
-        /// Notifications from the server are received but ignored.
+        /// Notifications from the server are received but ignored; each one is logged so that
+        /// unexpected traffic can be traced.
         /// </summary>
         void OnNotificationReceived(ICommunicationInterface communicationInterface, Guid clientId, IInterfaceCommand command)
         {
+            ApplicationLogger.LogDebug(string.Format("Ignoring notification {0} from the DC interface (interface: {1}, client: {2})", command == null ? "<null>" : command.GetType().Name, DescribeInterface(communicationInterface), clientId));
+        }
 
+        private static string DescribeInterface(ICommunicationInterface communicationInterface)
+        {
+            return communicationInterface == null ? "<null>" : communicationInterface.GetType().Name;
         }
 
         #endregion
